Most references on a branch (customer, address, person, language, country, mandant and mandator) are plain ints. One that was never set reads as 0, just like an identifier, and nothing on the type tells the two apart, so code that forgets the convention goes looking for record 0. A consumer should be able to ask the branch whether each of these references is set. The int members must keep their types and values, and the data sent over the service must not change. The header comment should describe how an unset reference is recognised.

The header comment already states the awkward part: apart from the audit fields, every reference is a non-nullable int and reads as 0 when unset. CountryI3D, MandantI3D, MandatorI3D, CustomerI3D, AddressI3D, PersonI3D and LanguageI3D are all auto-properties of type int, so a branch whose person was never filled in returns 0 for PersonI3D. Nothing at the property itself says that this 0 means "no person" rather than a person whose identifier is 0.

The cause is the choice of type. An int has no empty state, so the default value doubles as the marker for absence, and that rule lives only in a comment at the top. Each consumer has to know it and repeat the comparison. One that forgets treats 0 as a key and probably runs a lookup that finds nothing, or saves a 0 where no reference was meant. The mistake compiles cleanly, which is why I want the rule expressed by the type itself.

The obvious cure would be to turn these members into int?, as the header says the audit fields are. I rule that out. Code that assigns any of these to an int would stop compiling, and the serialized form would change too: an unset reference would go out as a nil value instead of 0, which a peer still built on the plain int would probably refuse. The 0 convention is part of what travels between service and client, so it has to stay.

Suppressing the default on the wire with a DataMember option would have a similar problem. The element would vanish from the message when the value is 0, and a reader on the receiving side would still end up with 0 in its int, so nothing would be gained for the consumer. The gap is in how the value is read, not in how it is carried, so I leave every DataMember attribute exactly as it stands.

That leaves a small question beside each reference: HasCountry, HasMandant, HasMandator, HasCustomer, HasAddress, HasPerson and HasLanguage. Each is a read-only bool that compares its own int with 0. They carry no DataMember attribute, and in a data contract only attributed members are serialized, so the message keeps the same elements in the same form. Having no setter also means nobody can put the flag and the value at odds.

Take a branch with CustomerI3D set to 4711 and PersonI3D never assigned. Today the caller reads 4711 and 0 and has to know that only the first is a reference. With the new members the ints still read 4711 and 0, while HasCustomer gives true and HasPerson gives false. If the caller later assigns 12 to PersonI3D, HasPerson turns true on the next read, because it is computed each time and holds no state of its own. Setting the value back to 0 makes it false again.

The comparison is deliberately "not equal to 0" and not "greater than 0". The only rule written down is that an unset reference reads as 0; nothing here gives negative numbers a meaning. With AddressI3D at -1, HasAddress therefore answers true, which says only that somebody put a value there. Treating negatives as unset would invent a second convention, and if some writer does use -1 as a marker, that needs to be settled where the value is written. None of these members claims that the referenced record exists, only that a reference is present.

MandantI3D and MandatorI3D need some care because the names are so close. The header lists them as two members and says nothing about one standing in for the other. I give each its own answer and do not fall back from one to the other: with MandantI3D at 3 and MandatorI3D at 0, HasMandant is true and HasMandator is false. Merging them would be a guess about their relationship, and a wrong guess would hide a missing value.

FederalState needs nothing here. It is an object property, so an absent federal state is already null and cannot be mistaken for an identifier. The audit fields are left out for a similar reason, since the header excludes them from the 0 rule. The header itself does need to grow: it should keep the statement about 0, say that the Has members answer the question, and note that they are not part of the serialized contract, so that nobody later adds the attribute for the sake of uniformity.

One consequence deserves a check. Anything that walks the public properties by reflection, such as a grid that builds its columns automatically or a serializer that ignores data contract attributes, would now see seven more read-only bools. I expect that to be harmless, since they cannot be written, but places that bind a branch directly should be looked at. The base class should also be checked for members with the same names, though a clash is unlikely.

Tests should pin three things. A fresh branch answers false to all seven questions while its ints still read 0. Setting one reference, say LanguageI3D to 7, turns only HasLanguage true and leaves the other six false, which guards against a property comparing the wrong neighbour. Finally, a branch written with DataContractSerializer contains no element whose name starts with Has, and after reading it back the ints hold the values they had and the answers agree with them.

@@ -3,6 +3,10 @@
  * creation and deletion audit fields. It also holds a federal state and references to customer,
  * address, person, language, country and the two mandant/mandator members. Except for the audit
  * fields, every reference is a non-nullable int and reads as 0 when unset.
+ *
+ * The Has... members tell an unset reference from a set one. They are computed from the int
+ * beside them and are deliberately not data members, so the serialized contract does not
+ * contain them. They do not say whether the referenced record exists.
  */
 using Bradefen.Data.WebServices.Administration.MasterData;
 using System;
@@ -32,8 +36,24 @@
         [DataMember]
         public int CountryI3D { get; set; }
 
+        /// <summary>
+        /// False while CountryI3D is 0, that is, while no country is referenced.
+        /// </summary>
+        public bool HasCountry
+        {
+            get { return CountryI3D != 0; }
+        }
+
         [DataMember]
         public int MandantI3D { get; set; }
+
+        /// <summary>
+        /// False while MandantI3D is 0. MandatorI3D is not considered, see HasMandator.
+        /// </summary>
+        public bool HasMandant
+        {
+            get { return MandantI3D != 0; }
+        }
 
         [DataMember]
         public string Street { get; set; }
@@ -78,22 +98,62 @@
         [DataMember]
         public int MandatorI3D { get; set; }
 
+        /// <summary>
+        /// False while MandatorI3D is 0. MandantI3D is not considered, see HasMandant.
+        /// </summary>
+        public bool HasMandator
+        {
+            get { return MandatorI3D != 0; }
+        }
+
         [DataMember]
         public FederalStateDTO FederalState { get; set; }
 
         [DataMember]
         public int CustomerI3D { get; set; }
 
+        /// <summary>
+        /// False while CustomerI3D is 0, that is, while no customer is referenced.
+        /// </summary>
+        public bool HasCustomer
+        {
+            get { return CustomerI3D != 0; }
+        }
+
         [DataMember]
         public int AddressI3D { get; set; }
 
+        /// <summary>
+        /// False while AddressI3D is 0, that is, while no address is referenced.
+        /// </summary>
+        public bool HasAddress
+        {
+            get { return AddressI3D != 0; }
+        }
+
         [DataMember]
         public int PersonI3D { get; set; }
+
+        /// <summary>
+        /// False while PersonI3D is 0, that is, while no person is referenced.
+        /// </summary>
+        public bool HasPerson
+        {
+            get { return PersonI3D != 0; }
+        }
 
         [DataMember]
         public string BookKeepingNumber { get; set; }
 
         [DataMember]
         public int LanguageI3D { get; set; }
+
+        /// <summary>
+        /// False while LanguageI3D is 0, that is, while no language is referenced.
+        /// </summary>
+        public bool HasLanguage
+        {
+            get { return LanguageI3D != 0; }
+        }
     }
 }
